There is no direct way to tell whether a solid smart pointer holds a particular solid, or whether two smart pointers hold the same one. Fetching the solid gives a fresh wrapper each time, so comparing references misleads. Callers need a dependable yes-or-no answer for both cases.

Each call to get wraps the native result in a new MbSolid, non-owning and linked to this smart pointer. The wrapper object therefore says nothing about which solid is behind it. Callers obtain smart pointers from many result objects, usually as owning wrappers, so several SptrMbSolid instances can probably refer to one solid. The only question this class answers about its content without producing a wrapper is is_null.

I want an is_same method that compares the raw solid handles. SptrMbSolidGet already returns the held solid's handle, so no new native function is needed. Going through get and comparing the results would create a linked wrapper for every check just to throw it away. Comparing NPtr values would be wrong for two smart pointers, because NPtr identifies the smart pointer itself and not the solid. So the overload taking an SptrMbSolid has to ask the native side for the held solid on both ends, while the one taking an MbSolid compares against that wrapper's own handle.

Suppose a and b are separate smart pointers that both hold the solid at 0x5000. Today ReferenceEquals(a.get(), b.get()) is false, and so is ReferenceEquals(a.get(), a.get()). With the new method, a.is_same(b) compares 0x5000 with 0x5000 and gives true, as does a.is_same(a.get()). If b holds a solid at 0x6000 instead, the answer is false. This is identity only: two solids with equal geometry at different addresses do not match.

A null argument becomes IntPtr.Zero, so it counts as empty. An empty smart pointer probably yields a zero handle too, which would make it match null and other empty ones; a test should pin that down, along with the shared and distinct cases. A bare null literal is ambiguous between the two overloads and needs a cast. The argument must stay alive until the comparison is done, hence GC.KeepAlive after it. The comment on get should also point readers to the new check, since that is where the trap lies.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Each call wraps the native result in a new MbSolid with owner false, linked to this. Two
-        /// calls give two distinct wrapper objects.
+        /// calls give two distinct wrapper objects, so compare solids with is_same and not by
+        /// wrapper reference.
         /// </summary>
         public MbSolid @get()
         {
@@ -115,6 +116,26 @@
         public MbSolid detach_no_ref_dec()
         {
             return MbSolid.CreateByNative(NStruct.SptrMbSolidDetachNoDecRef(NPtr), this, true);
+        }
+
+        /// <summary>
+        /// Compares the handles of the solids themselves, so separate wrappers of one solid match.
+        /// A null elem is compared as IntPtr.Zero.
+        /// </summary>
+        public bool is_same(MbSolid elem)
+        {
+            global::System.IntPtr native = elem == null ? global::System.IntPtr.Zero : (global::System.IntPtr)elem;
+            bool result = NStruct.SptrMbSolidGet(NPtr) == native;
+            GC.KeepAlive(elem);
+            return result;
+        }
+
+        public bool is_same(SptrMbSolid elem)
+        {
+            global::System.IntPtr native = elem == null ? global::System.IntPtr.Zero : NStruct.SptrMbSolidGet((global::System.IntPtr)elem);
+            bool result = NStruct.SptrMbSolidGet(NPtr) == native;
+            GC.KeepAlive(elem);
+            return result;
         }
 
         public bool is_null()
